The Create (Instantiate) block can place a clone at a world position and rotation, but it cannot put the clone under another object. Anyone who wants the new object inside a container, spawn point or UI root has to chain a second block, and a failed parenting step leaves a loose clone at the scene root. The block should accept an optional parent object, keep the clone where its position and rotation put it in the world, and refuse to create anything when a parent is attached but does not resolve to an object.

Right now the block resolves the original through `prefab.RunAndGetGameObject()` and calls one of two `UnityEngine.Object.Instantiate` overloads. If `pos` or `rot` is attached, it uses the positioned overload and gives the missing one a default. Otherwise it makes a plain copy. Either way the clone ends up at the scene root. The only follow-up step is storing the result through `saveIn`. The block has no way to say where in the hierarchy the clone belongs. That is a real gap for a block whose whole job is placing new objects in the scene.

I want an optional "as child of" slot, a `GameObject_Value` like the original slot. It shows as "---" when empty and follows the same pattern as the other optional inputs: it runs only when attached. Callers that build the block today with just `prefab` and `saveIn` set never touch it, so their results do not change. Field order decides how the block reads, so the slot goes after rotation and before "and set". The sentence then reads "create instance of X at position Y with rotation Z as child of P and set V".

Unity offers Instantiate overloads that take a parent transform, and using them might look natural. I am not using them. They would double the branches here, since there are positioned and unpositioned forms, each with and without a parent. They also carry their own rule about whether the copied transform counts as local or world. Instead I keep the current instantiate logic exactly as it is and parent the result afterwards with `transform.SetParent(parentTr, true)`. Passing `true` keeps the world position. So `pos` and `rot` keep their documented meaning as world-space values, and the existing comment about a rot-only clone landing at the world origin stays correct.

The parent is resolved before anything is instantiated, right after the original has proven valid. If the slot is attached but `RunAndGetGameObject()` gives null, the block logs "The Parent is invalid." and returns `BlockReturn.Error` without creating a clone. This mirrors how an invalid original is handled: nothing half-done is left in the scene and nothing is saved to the variable. Evaluation order becomes prefab, parent, pos, rot, saveIn. It only differs from today when a parent is attached.

After instantiation I cast `res` with `as GameObject` before touching its transform. The original is a `GameObject`, so the clone should be one too. The check just avoids assuming which return type the Instantiate overload in use gives. `saveIn` still receives the same `res`, now parented, so anything that reads the variable sees the object already in place.

Two examples show the behaviour, assuming the parent is unrotated and unscaled. Say the original sits at world (5,0,0) and the parent at (10,0,0), and no position or rotation is attached. Today the clone appears at (5,0,0) with no parent. With the new slot it still sits at world (5,0,0), but under the parent, with a local position of (-5,0,0). Now attach a position of (1,2,3) with the same parent. Today that gives a root-level clone at (1,2,3). With the parent it stays at world (1,2,3), with local position (-9,2,3). With no parent attached, both cases behave exactly as now.

There are some edge cases. A parent that is a prefab asset rather than a scene object is probably rejected by Unity at SetParent time. That is the engine's existing behaviour and not something this block should mask. Parenting under the original itself is legal and harmless. The clone can never be its own parent, because it does not exist yet when the parent is resolved. `Created()` needs no change, because the parent is optional and only the original is required.

Besides the field and the Run logic, the text has to follow along. The header comment lists which blocks are optional and now includes the parent. The block's Description gains a sentence saying it can place the created object under a parent. The new field's Description states that position and rotation stay in world space.

A test should pin down four things. With a parent attached, the clone's `transform.parent` is the parent's transform and its world position matches what it would be without a parent. With a parent attached that resolves to null, the block returns `BlockReturn.Error`, creates no object and leaves the save variable untouched. The existing cases with only `prefab` and `saveIn` set still return OK and store an unparented clone. With both a position and a parent, the world position equals the given position.

@@ -1,8 +1,9 @@
 /*
  * Clones a GameObject or prefab into the scene with UnityEngine.Object.Instantiate, optionally at
  * a given position and rotation, and can store the clone in a variable. Created requires the
- * original block. The position, rotation and variable blocks are optional, and each runs only when
- * attached.
+ * original block. The position, rotation, parent and variable blocks are optional, and each runs
+ * only when attached. With a parent attached the clone is placed under it and keeps its world
+ * position and rotation.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,7 @@
 	[plyBlockAttribute("Object", "Object", "Create (Instantiate)", BlockType.Action,
 		Order=10, 
 		ShowIcon="object",
-		Description="Creates a new object in the scene from the provided object/ prefab. Can save a reference to the created object to a local, temp or global variable.")]
+		Description="Creates a new object in the scene from the provided object/ prefab. Can place the created object under a parent object. Can save a reference to the created object to a local, temp or global variable.")]
 	public class InstantiateObject_plyBlock : plyBlock
 	{
 		[plyBlockField("Create instance of", SubName="Original - Prefab/ GameObject", ShowName=true, ShowValue=true, 
@@ -31,6 +32,12 @@
 			Description="[Optional] Optional rotation to set the created object to."
 			)]
 		public Vector3_Value rot;
+
+		[plyBlockField("as child of", SubName="Parent - GameObject", ShowName=true, ShowValue=true,
+			EmptyValueName="---",
+			Description="[Optional] Object to place the created object under. The position and rotation stay in world space."
+			)]
+		public GameObject_Value parent;
 
 		[plyBlockField("and set", SubName="Variable", ShowName=true, ShowValue=true,
 			EmptyValueName="-nothing-",				       
@@ -52,6 +59,19 @@
 			GameObject obj = prefab.RunAndGetGameObject();
 			if (obj != null)
 			{
+				// Resolve the parent before creating anything so that an invalid parent does not
+				// leave an unparented clone behind in the scene.
+				Transform parentTr = null;
+				if (parent!=null)
+				{
+					GameObject parentObj = parent.RunAndGetGameObject();
+					if (parentObj == null)
+					{
+						Log( LogType.Error, "The Parent is invalid.");
+						return BlockReturn.Error;
+					}
+					parentTr = parentObj.transform;
+				}
 				UnityEngine.Object res = null;
 				// If either pos or rot is set, the positioned overload is used and the missing one
 				// takes a default. Giving only rot places the clone at the world origin, not at
@@ -69,6 +89,16 @@
 				{
 					res = UnityEngine.Object.Instantiate(obj);
 				}
+				// Parent after creation and keep the world position, so pos and rot stay world-space
+				// values and a clone without them keeps the original's world placement.
+				if (parentTr != null)
+				{
+					GameObject created = res as GameObject;
+					if (created != null)
+					{
+						created.transform.SetParent(parentTr, true);
+					}
+				}
 				// The clone is stored in whatever variable the plyVar block resolves to. With no
 				// block attached, nothing is saved.
 				plyVar v = (saveIn==null?null:saveIn.RunAndGetVariable());
